When a scheme name breaks more than one rule, the name dialog takes the faults one at a time: first the single quote, then the ampersand, then the double quote, then the length. Someone with a long name full of punctuation may have to press OK again and again. The dialog should state everything wrong with the name in one message, listing only the forbidden characters it really contains and, for an overlong name, its current length. The rules themselves stay the same, and a name that fails any of them must never be accepted.

CheckData takes the trimmed text of edtGroupName and passes it through five separate UIUtils.CheckError calls: empty, single quote, ampersand, double quote, longer than 50. Each call knows about one fault and carries one fixed text. Nothing looks at the name as a whole, so nothing can tell the user everything that has to change.

What the user experiences depends on how CheckError behaves when its condition is true. The comment above the calls leaves that open. Most probably it raises an error that ends the check, since CheckData is written as if nothing after a failed call matters. In that case only the first broken rule is heard of, and the next one surfaces on the next press of OK. If it only shows a message and returns, the user gets a row of messages instead, which is no better.

There is a second weakness in the same lines. CheckData is documented to return false for an illegal name, yet its only return statement yields true. Refusing a bad name therefore rests entirely on CheckError not coming back. I want the return value to carry the verdict, because the head comment says btnOKClick runs CheckData before storing the name and closing with OK.

Take the name Q1 'A&B' as an example. Under the present lines the first condition that holds is the one for the single quote, so the text is 方案名称不允许有特殊字符：'。 and the ampersand is not mentioned there. Once the user removes the quotes, the ampersand check fails in its turn. With the new lines the two characters are found together and the one message reads 方案名称不允许有特殊字符：' &。

A second example is a name of 63 characters that contains a double quote. Today the first message is about the double quote, and the length comes up only in a later check, with a text that gives the limit of 50 but not how far over the name is. Afterwards a single message has two lines: the forbidden character, then 方案名称录入太长，不能超过50个字符，当前为63个字符。 The user can see that thirteen characters have to go.

The way I choose is to separate finding faults from showing them. GetGroupNameProblems takes the trimmed name and returns a list of texts, and CheckData hands the joined list to CheckError once. The helper touches neither the form nor UIUtils, so the rules can be read in one place and the display stays with the utility that the dialog already uses.

I consider simply stringing the five conditions together with one generic text such as "the name is invalid". That would need fewer lines, but it would tell the user less than today. I also consider showing a separate message box per fault, which keeps the texts but still makes the user click through them. Collecting first is the only one of the three that really shortens the round trip.

The three forbidden characters move into an array, and the limit becomes a constant. With the array, one loop replaces three nearly equal calls, and the order in the array fixes the order in the message: single quote, ampersand, double quote, which is the order of the present checks. The limit is used twice, in the comparison and in the text, so a single constant keeps the two from drifting apart.

I want to leave texts alone wherever they already say enough. An empty name still gives 方案名称不能为空。 and a name with just one forbidden character still gives exactly the sentence it gives now, because a list of one item joins to that item. Only two texts differ: the one for several characters, which did not exist, and the one for excess length, which gains the current count.

The empty case returns early from the helper. An empty string contains none of the forbidden characters and has length 0, so going on would add nothing; the early return just says so plainly. A box with only spaces is trimmed to empty before the helper sees it and ends up in the same place, as it does under the present lines.

The bounds must not shift. The comparison stays strictly greater than 50 on the trimmed text, so 50 characters pass and 51 fail, and the count in the message is the same Length that is compared. A character that occurs several times, like the two quotes in the first example, is listed once, since the loop runs over the forbidden characters and not over the name.

The message never repeats the name itself. That is deliberate: the name may hold anything the user types, and I don't know whether CheckError or the box behind it treats some characters specially. The joined text consists only of our own sentences, the three known characters and two numbers. Line breaks between sentences come from Environment.NewLine; whether the message window shows them as separate lines still has to be checked on screen.

Around this, little else has to move. List needs System.Collections.Generic, and the head comment and the summary of CheckData should say that all faults are reported together. The comment about CheckData always returning true becomes false and has to go. QueryConditionBoxAction creates the action through the constructor without arguments, and no constructor changes, so it goes on compiling and working as it does. The new members are private, so no other class can come to depend on them.

A test should pin down the verdict and the text for a handful of names: empty, only spaces, exactly 50 characters, 51 characters, one forbidden character, all three at once, and a long name with a forbidden character. For the last, both sentences must appear, characters before length. The refusal also deserves a check of its own: with a faulty name the stored GroupName must keep its old value, whether CheckError throws or returns, since CheckData now answers false in the latter case.

@@ -3,11 +3,12 @@
  * trimmed, when accepted. The form binds its text box and two buttons and passes the clicks to
  * QueryConditionGroupNameAction. Initialize copies the incoming name into the box. btnOKClick runs
  * CheckData before storing the name and closing with OK, while BtnCloseClick closes with cancel
- * and leaves the stored name as it was.
+ * and leaves the stored name as it was. CheckData reports all faults of a name in one message.
  */
 namespace CommonClient.CommonBox
 {
     using System;
+    using System.Collections.Generic;
     using Carpa.Collections;
     using Galbenia.Windows.Controls;
     using Galbenia.Windows.Gaml;
@@ -49,6 +50,16 @@
     public class QueryConditionGroupNameAction
         : PageAction<QueryConditionGroupNameForm, QueryConditionGroupNameServiceProxy>
     {
+        #region 名称规则
+
+        // The longest name that is accepted, counted after trimming.
+        private const int MaxGroupNameLength = 50;
+
+        // Rejected anywhere in the name; a message lists them in this order.
+        private static readonly string[] ForbiddenCharacters = { "'", "&", "\"" };
+
+        #endregion
+
         /// <summary>
         /// 使用指定的窗体实例初始化 <c>QueryConditionGroupNameAction</c> 的新实例。
         /// </summary>
@@ -85,7 +96,57 @@
         #region 数据检查
 
         /// <summary>
-        /// 检查数据合法性。
+        /// 收集方案名称中的全部问题。
+        /// </summary>
+        /// <param name="groupName">已去除首尾空格的方案名称。</param>
+        /// <returns>每个问题对应一条提示；名称合法时返回空列表。</returns>
+        private static List<string> GetGroupNameProblems(string groupName)
+        {
+            List<string> problems = new List<string>();
+
+            // An empty name can have no other fault.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                problems.Add("方案名称不能为空。");
+                return problems;
+            }
+
+            List<string> found = FindForbiddenCharacters(groupName);
+            if (found.Count > 0)
+            {
+                problems.Add("方案名称不允许有特殊字符：" + string.Join(" ", found.ToArray()) + "。");
+            }
+
+            // The limit applies after trimming: a 50-character name passes and a 51-character name
+            // fails.
+            if (groupName.Length > MaxGroupNameLength)
+            {
+                problems.Add(string.Format("方案名称录入太长，不能超过{0}个字符，当前为{1}个字符。",
+                    MaxGroupNameLength, groupName.Length));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 查找方案名称中出现的特殊字符。
+        /// </summary>
+        /// <param name="groupName">要检查的方案名称。</param>
+        /// <returns>名称中出现的特殊字符，每种只列一次。</returns>
+        private static List<string> FindForbiddenCharacters(string groupName)
+        {
+            List<string> found = new List<string>();
+            foreach (string character in ForbiddenCharacters)
+            {
+                if (groupName.Contains(character))
+                    found.Add(character);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 检查数据合法性，并一次性提示方案名称的全部问题。
         /// </summary>
         /// <returns>合法返回true；不合法返回false。</returns>
         private bool CheckData()
@@ -94,21 +155,16 @@
             // trailing spaces never count toward the length limit.
             string strGroupName = this.Form.edtGroupName.Text.Trim();
 
-            // CheckData returns true on every path that reaches its end, so whether a failed
-            // condition stops btnOKClick depends on what UIUtils.CheckError does when its
-            // condition is true.
-            UIUtils.CheckError(string.IsNullOrEmpty(strGroupName), "方案名称不能为空。");
+            // All faults are collected first, so that one message can name every one of them.
+            List<string> problems = GetGroupNameProblems(strGroupName);
+            bool isValid = problems.Count == 0;
+            
+            // One line per fault.
+            UIUtils.CheckError(!isValid, string.Join(Environment.NewLine, problems.ToArray()));
 
-            // A single quote, an ampersand or a double quote is rejected anywhere in the name.
-            UIUtils.CheckError(strGroupName.Contains("'"), "方案名称不允许有特殊字符：'。");
-            UIUtils.CheckError(strGroupName.Contains("&"), "方案名称不允许有特殊字符：&。");
-            UIUtils.CheckError(strGroupName.Contains("\""), "方案名称不允许有特殊字符：\"。");
-            
-            // The limit applies after trimming: a 50-character name passes and a 51-character name
-            // fails.
-            UIUtils.CheckError(strGroupName.Length > 50, "方案名称录入太长，不能超过50个字符。");
-
-            return true;
+            // The result carries the verdict too, so a faulty name is refused even if
+            // UIUtils.CheckError returns after showing the message.
+            return isValid;
         }
 
         #endregion
